The input overlay gives no sense of how long a button has been held. Its press line says "pressed" and stays unchanged until the release arrives. If the report gives no duration, the line never shows a time at all. A burst of other activity can also push a still-held button's line off the bottom, and then the release has nothing to stamp.

While an ordinary button is down, its line should show a running held time, apart from quick taps. On release it should show the final time, using a locally measured time when the report has none. Held buttons should stay on screen in preference to older, finished lines.

Today a press of an ordinary button goes through ShowLine's pressed branch. It reuses or creates the line under PressKey, sets the text to the name plus " · pressed", moves it to the top and clears any fade so it sits at full opacity. Nothing touches that line again until the matching release. On release the line is stamped with "{name} · pressed · {durationMs:0} ms", but only when durationMs is positive. The comment there says that otherwise the press text is left as it was. So a held button shows a frozen line for as long as it is held, and a report with no duration never shows any time.

The second gap is in how lines are trimmed. ShowLine and ShowEncoderStep both end with the same loop: while there are more than MaxLines children, remove the last one, which is the oldest because MoveToTop inserts at index 0. A held press line gets older with every other event, so it is the first to go. Each quick tap elsewhere adds a press line and then a release line. About four taps of other buttons while one button is held push the held line off. The overlay then suggests nothing is held. When the release finally comes, the TryGetValue on PressKey fails, so no held-for time is stamped anywhere.

I want three things. While an ordinary button is down, its press line should carry a running time. On release the line should get a final time even without a reported duration. A held line should be the last thing trimmed. All three serve the same goal: make held inputs reliably readable. They also meet in the same places, the press branch, the release branch, RemoveLine and the trim loop.

For the running time I keep a dictionary keyed by press key. Each entry holds the base text ("name · pressed") and a Stopwatch started at the press. A single DispatcherTimer on the control's dispatcher refreshes the text of every held line every 100 ms. Stopwatch needs a System.Diagnostics import. I prefer it to DateTime.UtcNow because it is monotonic, so a wall-clock change cannot produce a negative or jumping held time. One shared ticker is cheaper and simpler than a timer per line, and it follows the DispatcherTimer pattern the rotary deselect code already uses. The ticker starts with the first held press. It stops whenever the dictionary empties, so an idle overlay does no periodic work.

Quick taps need care. If the running time appeared at once, a 60 ms tap would flash "0.0 s" or "0.1 s" and then change to the "60 ms" stamp. That is noise. So the running time only appears once elapsed reaches 500 ms. Below that the line reads exactly as it does today. Seconds with one decimal suit a value that keeps changing. The final stamp keeps its existing whole-millisecond format, so finished lines look as they do now.

Only ordinary buttons are tracked. Rotary positions are 50 ms pulses that the latching logic swallows or defers, and encoder steps take their own path through ShowEncoderStep. A running clock on either would mean nothing, so the pressed branch starts a clock only when isRotaryPosition is false. Encoder steps never reach that branch. A rotary "selected" line keeps its plain text.

On release the clock is stopped and removed before the press line is looked up. That way a release always ends tracking, even if the line has gone. The reported durationMs still wins when it is positive, because the device measured the actual press. Only when it is zero or missing does the locally measured time stand in. That time includes dispatch delay, so it is an approximation, but it is better than leaving a frozen "pressed" line. If neither value is positive, for example a rotary deselect with no duration, the text is left as it was, matching today's behaviour for that case. I reword the comment to say this.

A repeated press without a release in between should not restart the clock. The count should run from when the button first went down, so an existing entry is kept and only the text is refreshed. A press after a release starts fresh, because the release removed the entry. This fits the existing revive logic, which already clears the fade and resets opacity on a reused line.

For trimming, both loops become one helper. It walks from the oldest child upward and removes the first line that is not the line of a held key. Only when every remaining line is held does it fall back to the oldest, as today. That fallback matters: with more than eight buttons held at once, something must go, and the cap must still hold. One consequence is that when the list is full of held lines, a new non-held line, such as a release or an encoder step, can be the only candidate and vanish at once. That is acceptable when the screen is saturated with held inputs. The two comments that describe the loop move into the helper, and the MaxLines summary gains a sentence about the held preference.

Lifetime has to stay consistent. RemoveLine already drops every dictionary key pointing at the removed line. It must now also stop the held clock for those keys. Otherwise the ticker would keep running for a key whose line is gone until that button's release arrives. When UpdateListening stops listening and clears everything, it must also clear the held entries and stop the ticker, so nothing ticks while the overlay is hidden. I update that comment to name the held clocks and the refresh alongside the encoder counts and rotary state. The clock-stopping helper stops the ticker whenever nothing is held, which covers the RemoveLine path, while UpdateListening stops the ticker itself.

Take a mapped output 3 whose name comes out as "A · #3", held for about 2.34 s. Today the line reads "A · #3 · pressed" for the whole hold. If the release carries 2340 ms it becomes "A · #3 · pressed · 2340 ms"; if it carries 0 it stays "A · #3 · pressed". With the new behaviour the line reads "A · #3 · pressed" for the first half second, then "A · #3 · pressed · 0.5 s", and so on up to about "2.3 s". On release it becomes "· 2340 ms" with the reported duration, or roughly the same figure from the local clock when the report has none.

For trimming, hold output 3 and tap four other buttons. Today the ninth child, which is output 3's press line, is removed on the fourth tap's release. The later release of output 3 then finds no press line. With the new behaviour the oldest finished line of a tapped button goes instead, and output 3's line stays with its running time.

A test should pin down several things. A tap shorter than the display delay never shows a seconds suffix. A held line's text gains the running time and then the reported ms stamp on release. A zero-duration release of an ordinary button is stamped with a positive measured time, while a rotary deselect with zero duration keeps its text. A held line survives a burst of eight finished lines. Nine simultaneously held buttons still leave at most eight lines. Hiding the overlay stops the ticker with nothing held.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Cap on visible lines; after each change the bottom (oldest) lines are trimmed until at
-        /// most eight remain.
+        /// most eight remain. Lines of buttons still held down are trimmed only when nothing else
+        /// is left to trim.
         /// </summary>
         private const int MaxLines = 8;
         /// <summary>
@@ -23,6 +25,12 @@
         /// </summary>
         private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan FadeTime = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// While a button is held its press line shows the time it has been down, refreshed every
+        /// HeldTickInterval. Quick taps shorter than HeldDisplayDelay never show a running time.
+        /// </summary>
+        private static readonly TimeSpan HeldTickInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan HeldDisplayDelay = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Assigning a new Hid re-runs UpdateListening, which moves the listener from the old
@@ -55,11 +63,21 @@
         private readonly Dictionary<int, (int Side, DispatcherTimer Timer, double DurationMs)> _pendingDeselect =
             new Dictionary<int, (int Side, DispatcherTimer Timer, double DurationMs)>();
 
+        // Buttons currently held down, by press key: the line text without the running time, and
+        // a clock started at the press. Only ordinary buttons are tracked; rotary positions and
+        // encoder steps are short pulses that would never show a meaningful time.
+        private readonly Dictionary<int, (string Text, Stopwatch Clock)> _held =
+            new Dictionary<int, (string Text, Stopwatch Clock)>();
+        // Runs only while something is held, so an idle overlay does no periodic work.
+        private readonly DispatcherTimer _heldTicker;
+
         public PressedInputsOverlay()
         {
             InitializeComponent();
             // Created once so that adding and removing always pass the same delegate.
             _buttonListener = OnButtonChanged;
+            _heldTicker = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = HeldTickInterval };
+            _heldTicker.Tick += (s, e) => RefreshHeldLines();
             // All three events go through UpdateListening, which decides from IsLoaded &&
             // IsVisible alone.
             Loaded += (s, e) => UpdateListening();
@@ -95,11 +113,14 @@
             }
             else
             {
-                // When listening stops, lines, encoder counts and rotary state are dropped and
-                // pending deselect timers are stopped, so none of them can add a line while hidden.
+                // When listening stops, lines, encoder counts, held clocks and rotary state are
+                // dropped and pending deselect timers and the held-time refresh are stopped, so none
+                // of them can add or change a line while hidden.
                 Lines.Children.Clear();
                 _linesById.Clear();
                 _encoderSteps.Clear();
+                _held.Clear();
+                _heldTicker.Stop();
                 ResetRotaryState();
             }
         }
@@ -159,8 +180,27 @@
             {
                 // An existing press line is reused, so repeated presses update one line instead of
                 // stacking.
-                var press = GetOrCreateLine(PressKey(outputId));
-                SetText(press, name + " · " + pressedWord);
+                int pressKey = PressKey(outputId);
+                var press = GetOrCreateLine(pressKey);
+                string pressText = name + " · " + pressedWord;
+                if (!isRotaryPosition)
+                {
+                    // A repeated press without a release in between keeps the original clock, so
+                    // the running time counts from when the button first went down.
+                    if (!_held.ContainsKey(pressKey))
+                    {
+                        _held[pressKey] = (pressText, Stopwatch.StartNew());
+                    }
+                    SetText(press, HeldText(pressText, _held[pressKey].Clock.Elapsed));
+                    if (!_heldTicker.IsEnabled)
+                    {
+                        _heldTicker.Start();
+                    }
+                }
+                else
+                {
+                    SetText(press, pressText);
+                }
                 MoveToTop(press);
                 // A still-fading release line of the same button animates this one, which
                 // would make the fresh press start already transparent and fade out.
@@ -171,15 +211,20 @@
             {
                 // Stamp the held-for time on the line you watched go down (if it's still
                 // around), then add a separate release line that fades on its own.
-                if (_linesById.TryGetValue(PressKey(outputId), out var press))
-                {
-                    // Without a positive duration the press text is left as it was.
-                    if (durationMs > 0)
+                int pressKey = PressKey(outputId);
+                // The clock stops with the release whether or not the press line survived.
+                double measuredMs = StopHeld(pressKey);
+                if (_linesById.TryGetValue(pressKey, out var press))
+                {
+                    // The reported duration wins; the locally measured time stands in when the
+                    // report carries none. With neither, the press text is left as it was.
+                    double shownMs = durationMs > 0 ? durationMs : measuredMs;
+                    if (shownMs > 0)
                     {
-                        SetText(press, string.Format("{0} · {1} · {2:0} ms", name, pressedWord, durationMs));
+                        SetText(press, string.Format("{0} · {1} · {2:0} ms", name, pressedWord, shownMs));
                     }
                     // The press line fades too, and is removed only when its own fade completes.
-                    StartFade(press, PressKey(outputId));
+                    StartFade(press, pressKey);
                 }
                 var release = GetOrCreateLine(ReleaseKey(outputId));
                 SetText(release, name + " · " + releasedWord);
@@ -187,12 +232,7 @@
                 StartFade(release, ReleaseKey(outputId));
             }
 
-            // MoveToTop inserts at index 0, so the last child is the oldest. RemoveLine also
-            // unregisters it, so that key gets a fresh line next time.
-            while (Lines.Children.Count > MaxLines)
-            {
-                RemoveLine((Border)Lines.Children[Lines.Children.Count - 1]);
-            }
+            TrimLines();
         }
 
         private void ShowEncoderStep(int outputId, string name, bool pressed, double durationMs)
@@ -224,10 +264,7 @@
                 StartFade(line, key);
             }
 
-            while (Lines.Children.Count > MaxLines)
-            {
-                RemoveLine((Border)Lines.Children[Lines.Children.Count - 1]);
-            }
+            TrimLines();
         }
 
         private static string EncoderText(string name, int steps, double pulseMs)
@@ -237,6 +274,76 @@
             string counted = steps > 1 ? string.Format("{0} · turned ×{1}", name, steps)
                                        : name + " · turned";
             return pulseMs > 0 ? string.Format("{0} · {1:0} ms", counted, pulseMs) : counted;
+        }
+
+        private void TrimLines()
+        {
+            // MoveToTop inserts at index 0, so the last child is the oldest. RemoveLine also
+            // unregisters it, so that key gets a fresh line next time. The oldest line of a button
+            // that is not held goes first; a held line goes only when every line left is held.
+            while (Lines.Children.Count > MaxLines)
+            {
+                Border victim = null;
+                for (int i = Lines.Children.Count - 1; i >= 0 && victim == null; i--)
+                {
+                    var candidate = (Border)Lines.Children[i];
+                    if (!IsHeldLine(candidate))
+                    {
+                        victim = candidate;
+                    }
+                }
+                RemoveLine(victim ?? (Border)Lines.Children[Lines.Children.Count - 1]);
+            }
+        }
+
+        private bool IsHeldLine(Border line)
+        {
+            foreach (int key in _held.Keys)
+            {
+                if (_linesById.TryGetValue(key, out var heldLine) && ReferenceEquals(heldLine, line))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RefreshHeldLines()
+        {
+            // Only the text changes; position and opacity stay, so a held line doesn't jump.
+            foreach (var kv in _held)
+            {
+                if (_linesById.TryGetValue(kv.Key, out var line))
+                {
+                    SetText(line, HeldText(kv.Value.Text, kv.Value.Clock.Elapsed));
+                }
+            }
+        }
+
+        private static string HeldText(string text, TimeSpan elapsed)
+        {
+            // Example: "A · #3 · pressed" held for 2.34 s gives "A · #3 · pressed · 2.3 s"; under
+            // HeldDisplayDelay the text is shown unchanged.
+            return elapsed < HeldDisplayDelay ? text
+                : string.Format("{0} · {1:0.0} s", text, elapsed.TotalSeconds);
+        }
+
+        // Drops the held clock for a press key and returns how long it ran, or 0 when the key
+        // wasn't held. The refresh stops once nothing is held any more.
+        private double StopHeld(int pressKey)
+        {
+            double elapsedMs = 0;
+            if (_held.TryGetValue(pressKey, out var held))
+            {
+                held.Clock.Stop();
+                elapsedMs = held.Clock.Elapsed.TotalMilliseconds;
+                _held.Remove(pressKey);
+            }
+            if (_held.Count == 0)
+            {
+                _heldTicker.Stop();
+            }
+            return elapsedMs;
         }
 
         private Border GetOrCreateLine(int key)
@@ -303,6 +410,9 @@
                 _linesById.Remove(key);
                 // Dropping the count makes the next encoder step on this key start again at 1.
                 _encoderSteps.Remove(key);
+                // A held line that gets dropped stops its clock; its release then has no measured
+                // time to stamp.
+                StopHeld(key);
             }
         }
 
